The settings conversion in DicToSettingData buries three plain copies under a shared temporary that is repeatedly reset to an empty string, although that value is never used. Make each key-to-property copy readable at a glance, with identical results for present, missing and null values.

DicToSettingData copies DeviceType, ipAddress and ComPort from a dictionary into a fresh SettingDataNew. Each copy takes a TryGetValue, a braced block and a trip through tempV, which is set to string.Empty before every lookup. Those resets do nothing: an out argument is always written by the call, and on a miss TryGetValue writes null for a string. Worse, they hint that a missing key might yield an empty string, when the property in fact stays null.

I want each property to take one statement that shows its key and its target. A small private lookup that returns the stored value or null does that and states the rule for missing keys in one place. Merely deleting the resets would remove the false hint but keep three conditional blocks around three simple copies. Indexing the dictionary directly would be shorter still, but it throws on an absent key, which this method tolerates today.

The one difference in mechanics is that a missing key now assigns null instead of skipping the assignment. The object has just been constructed and its DeviceType, ipAddress and ComPort have not been touched, so the outcome is the same. With DeviceType set to "A" and ComPort set to "COM3" but no ipAddress, the present lines give "A", null and "COM3", and so do the new ones. With ipAddress present as an empty string, both give an empty string; with it present as null, both give null.

The guard for a null or empty dictionary stays around the copies, so the lookup never receives a null dictionary from here. The signature and return type also stay, which matters because the factory compares the DeviceType of a SettingDataNew with a device name. A test should pin down a full dictionary, one absent key, an empty value, a null value and a value with surrounding spaces, which must come through untrimmed.

@@ -180,6 +180,13 @@
             return resultData;
         }
 
+        // A missing key and a key stored with a null value both give null.
+        private static string GetValueOrNull(Dictionary<string, string> paramDic, string key)
+        {
+            string value;
+            return paramDic.TryGetValue(key, out value) ? value : null;
+        }
+
         /// <summary>
         /// Shares its name with FaceSettingData.DicToSettingData but returns SettingDataNew. It
         /// copies the three raw strings without trimming or mapping, so DeviceType stays text here
@@ -190,23 +197,9 @@
             SettingDataNew resultData = new SettingDataNew();
             if (paramDic != null && paramDic.Count > 0)
             {
-                string tempV = string.Empty;
-
-                if (paramDic.TryGetValue("DeviceType", out tempV))
-                {
-                    resultData.DeviceType = tempV;
-                }
-
-                tempV = string.Empty;
-                if (paramDic.TryGetValue("ipAddress", out tempV))
-                {
-                    resultData.ipAddress = tempV;
-                }
-                tempV = string.Empty;
-                if (paramDic.TryGetValue("ComPort", out tempV))
-                {
-                    resultData.ComPort = tempV;
-                }
+                resultData.DeviceType = GetValueOrNull(paramDic, "DeviceType");
+                resultData.ipAddress = GetValueOrNull(paramDic, "ipAddress");
+                resultData.ComPort = GetValueOrNull(paramDic, "ComPort");
             }
             return resultData;
         }
